The score counter and the floating points label are updated on every frame of play, and that per-frame path is where a slip costs the most. Today the tests only check a few snapshots: one frame after AddPoints, and the state after a fixed wait. Nothing checks that the work stops once the shown score has caught up, that idle frames leave the labels and sounds alone, or that many additions in one frame count up as a single total. Tests should pin that steady state so per-frame work cannot quietly keep running.

The file drives whole moves through Drag and checks the score through a few snapshots. TheScoreCountsUpInFifthsAndPenaltiesShowAtOnce calls Data.score.AddPoints(1250), runs one PlayerLoop.Frame(), expects "250", then after Wait(2) expects "1,250". The first test waits one second and checks that PointsLabel.color.a has reached 0. Each of these checks stops at the moment the value arrives. None of them looks at what the next frames do.

That gap matters because this code runs on every frame for the whole round. The shown score moves a fifth of the way to scoreTarget each frame, and the "+20" label fades out. If either kept working after reaching its end, for example rewriting the label, bringing the alpha back, or drifting the shown value around the target through rounding, every snapshot in the file would still pass. A round is mostly idle frames, so a counter that never settles costs something on every one of them.

I want tests that pin the steady state, not just the arrival. After the shown score reaches "1,250", thirty more frames must leave it at "1,250" with scoreTarget still 1250. After the points label fades, ten more frames must keep its alpha at 0 and scoreTarget at 20. A fresh round left alone for sixty frames must keep its score label text, keep scoreTarget at 0, play no one-shot sound, fire no vibrate, and leave the first line's card count unchanged.

The other part of the hot path is how additions are folded together. A move that scores several things in one frame calls AddPoints more than once, and the counter should treat those calls as one pending total, not as separate count-ups that each restart. The fifths rule makes this easy to check. A hundred calls of AddPoints(10) in one frame give scoreTarget 1000. One frame then shows 1000 / 5 = 200, and the label should read "200", the same first step that a single AddPoints(1000) gives. After Wait(2) it should read "1,000". If the calls were counted up one at a time, the first frame would show a fifth of 10 or of a partial sum, and "200" would fail.

To run several frames I write a small Frames(count) helper that calls PlayerLoop.Frame() that many times. I place it next to LastAngle in the file's other static helpers. Wait takes whole seconds, so it cannot express "a few more frames", and a bare loop written inline four times would clutter the tests. The helper calls only PlayerLoop.Frame, which the file already uses the same way.

I considered replacing the Wait(2) calls with a loop that steps frames until the label matches, then asserting the frame count. That would speed the tests up and pin the convergence rate. But the file does not fix how the counter rounds the last steps, and a fifth of the remaining difference only reaches the target exactly through rounding, so any frame count I wrote down would be a guess. Keeping Wait(2) and adding steady-state checks after it asserts only what the existing comments already promise.

For the idle test I call Wait(1) after StartRound before capturing anything. Any settling left over from the deal then happens before the baseline, and the sixty frames measure only idle work. I compare the score label against its own captured text rather than a literal, because the file never states what a fresh round shows. scoreTarget must be 0 at the start: the first join gives exactly 20 in the first test, with nothing added before it. For sounds I check Said() for "play one-shot" and "vibrate", the two kinds of output the file already asserts on. Said() is called once before the frames so that only output from the idle frames is inspected.

No existing check is dropped or loosened. The first test gains two assertions after its fade check. The score test gains two after its "1,250" check, and the penalty steps after them still start from a shown score of 1,250, so "1,245" and "1,440" hold as before. The header comment gains a sentence saying the per-frame counter must settle, so the file's description stays accurate.

Edge cases. The idle test must not drag or arrange anything, or the baseline becomes meaningless. The batching test must not put a frame between the AddPoints calls, or they stop being one frame's worth. Thirty frames after a two-second wait is enough to expose a value drifting around the target without making the test slow. Sixty idle frames cover about a second at common frame rates, which is long enough for a stray fade or counter to show itself.

@@ -3,7 +3,8 @@
  * and checks where the cards end up, the score and bonus labels, the sounds and the final state.
  * The ends of a line join a card one rank away of the other colour. Slot 0 refills after each card
  * taken from it. Some moves need the ring's ends to be found through FirstAngle and LastAngle
- * before each drag.
+ * before each drag. The score counter and the points label run every frame, so once they have
+ * caught up, further frames must leave them, the labels and the sounds alone.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +15,11 @@
 	static TextMesh PointsLabel => Data.points.GetComponent<TextMesh>();
 
 	static float LastAngle(int _line) => Data.lines[_line].getLast().GetCard().targetAngle;
+
+	static void Frames(int _count) {
+		for (int i = 0; i < _count; i++)
+			PlayerLoop.Frame();
+	}
 
 	[Fact]
 	public void ASlotCardJoinsALineEndAndScoresWithTheBonus() {
@@ -30,6 +36,10 @@
 		Assert.Equal("+20", PointsLabel.text);
 		Wait(1);
 		Assert.Equal(0, PointsLabel.color.a);
+		// Once faded, the points label stays hidden on later frames and the target stays put.
+		Frames(10);
+		Assert.Equal(0, PointsLabel.color.a);
+		Assert.Equal(20, Data.score.scoreTarget);
 		CardObject last = Data.lines[1].getLast();
 		CardObject next = Arrange(Data.game.slots[0], OtherColour(last.suit), (last.rank + 1) % 13);
 		Drag(next, Ring(LastAngle(1) - 10));
@@ -123,6 +133,10 @@
 		Assert.Equal("250", ScoreLabel.text);
 		Wait(2);
 		Assert.Equal("1,250", ScoreLabel.text);
+		// Once caught up, further frames leave the shown score where it is.
+		Frames(30);
+		Assert.Equal("1,250", ScoreLabel.text);
+		Assert.Equal(1250, Data.score.scoreTarget);
 		// A penalty skips the counting and shows at once.
 		Data.score.AddPoints(-5);
 		Assert.Equal("1,245", ScoreLabel.text);
@@ -131,6 +145,39 @@
 		Data.score.AddPoints(-5);
 		Wait(2);
 		Assert.Equal("1,440", ScoreLabel.text);
+	}
+
+	[Fact]
+	public void ManySmallPointsInOneFrameCountUpAsTheirSum() {
+		StartRound();
+		// A hundred additions of 10 in one frame count up as a single 1,000: one frame shows a
+		// fifth of it, 200, and two seconds reach the whole.
+		for (int i = 0; i < 100; i++)
+			Data.score.AddPoints(10);
+		Assert.Equal(1000, Data.score.scoreTarget);
+		PlayerLoop.Frame();
+		Assert.Equal("200", ScoreLabel.text);
+		Wait(2);
+		Assert.Equal("1,000", ScoreLabel.text);
+		Frames(30);
+		Assert.Equal("1,000", ScoreLabel.text);
+	}
+
+	[Fact]
+	public void IdleFramesChangeNothing() {
+		StartRound();
+		Wait(1);
+		string shown = ScoreLabel.text;
+		int count = Data.lines[0].slots.Count;
+		Said();
+		// With nothing pending, a second of frames leaves the score, the lines and the sounds alone.
+		Frames(60);
+		Assert.Equal(shown, ScoreLabel.text);
+		Assert.Equal(0, Data.score.scoreTarget);
+		Assert.Equal(count, Data.lines[0].slots.Count);
+		string said = Said();
+		Assert.DoesNotContain("play one-shot", said);
+		Assert.DoesNotContain("vibrate", said);
 	}
 
 	[Fact]
